The log-DB cleanup test saves one cleanup and checks that the setup loads it back. The cleanup page promises the last cleanup, yet nothing checks what it shows once the timed cleanup has run again. A command that kept the first result, or added the counts together, would still pass.

Please cover a later run as well: after a second cleanup with a different count, the setup must load that run's count, and a time no earlier than the first run's. Keep the existing single-run checks as strict as they are. Each test should start from its own empty store.

The present test does everything in one method. It builds an in-memory store and a fake business layer, runs the command's SaveLastLogDbCleanupTime once with 42, loads through LogDBCleanupManipulator and checks the count and that a time is set. That proves the command and the manipulator agree on where the value lives and which fields carry it. It says nothing about the word "last", which is in the test's own name and in its summary.

The gap is easy to see with values. With one run of 42, the setup loads 42 and the test passes. A command that stored a result only when none existed would also give 42. So would one that added the new count to the old, because there is no old count to add to. All three behaviours look the same after one run, and only the first is what the page should show. The comment above the store already says that a second save of the same type replaces the first, but no second save is ever provoked.

So I want a second case: run with 42, load, run with 7, load again, and expect 7. The smaller second number is deliberate. A command that keeps the first result gives 42, a summing one gives 49, and one that keeps the highest count gives 42; each misses 7. A larger second number would let the highest-count mistake through. The single-run case still expects exactly 42.

The time needs more care. The present test avoids comparing it exactly, and I don't want to guess whether the command stores local time or UTC. Comparing the second stored time with the first avoids that question, since both come from the same command. I require the second to be no earlier, not strictly later, because two in-memory runs can fall on the same clock tick. This catches a time that is reset or goes backwards on the second run, but not one that simply stays at the first run's value. A strict check would need a delay and an assumption about the stored precision, which I would rather not put in a test. A system clock set back between the two runs could fail it, which I accept.

There is an aliasing trap as well. The store holds references, and the command probably either creates a new element per run or loads and updates the existing one; I can't tell which from here. If it updates in place, the element loaded after the first run would change under the test. I therefore copy the first DateTimeValue into a local before the second run, and that works in both cases.

For structure, I could append the second run to the existing test. I prefer a separate case, because a failure then says by its name whether the basic round trip or the replacement is broken. That means sharing the setup. The existing store and delegate code becomes the body of CreateBusinessLayer, which returns the fake. Since the dictionary and the captured handling variable are locals there, each call gets its own, so no test can see another's saved elements. A static store or a class field would be shorter but would blur that, and the assignment order the comments explain stays as it is.

The reflection call moves into SaveCleanup, which takes the deleted-log count instead of a fixed 42, and the load with its IsOk check moves into LoadLastCleanup. The IsOk assertion therefore guards every load, including the one between the two runs. SaveCleanup still creates a command for each call, as the present code does for its single run, so the store is the only thing the test itself carries from one run to the next.

Two comments would become false and have to follow: the header's mention of one in-memory fake, and the remark that the save step runs with 42 deleted logs. Everything else is confined to private static helpers, and the existing test keeps its name and its assertions. I don't add a case for loading before any cleanup, because what the manipulator should return then isn't settled by this code and would first have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Checks that the last cleanup saved by the timed log-DB cleanup command is what the cleanup
- * manipulator loads back, using one in-memory fake. A single delegate answers every faked call by
+ * manipulator loads back, after a first run and after a later one. Each test builds its own
+ * in-memory fake, in which a single delegate answers every faked call by
  * member name: it returns the internal handler, stores saved general elements by element type, and
  * fills Load's out slot from that store. The command type and the handler interface are looked up
  * by name through reflection. The handler fake must exist before the command runs, because the
@@ -26,6 +27,38 @@
         /// </summary>
         [Fact]
         public void TheLastLogDbCleanupIsShownOnTheCleanupPage()
+        {
+            var biz = CreateBusinessLayer();
+
+            SaveCleanup(biz, 42);
+
+            var executed = LoadLastCleanup(biz);
+            Assert.Equal(42, executed.NumberValue);
+            // The stored time is not compared exactly; the test only requires that a time was set.
+            Assert.NotEqual(default(DateTime), executed.DateTimeValue);
+        }
+
+        /// <summary>
+        /// When the timed cleanup runs again, the setup loads the later run and not the first one.
+        /// </summary>
+        [Fact]
+        public void ALaterLogDbCleanupReplacesTheOneShownOnTheCleanupPage()
+        {
+            var biz = CreateBusinessLayer();
+
+            SaveCleanup(biz, 42);
+            // Copied before the second run, which may write into the same element.
+            var firstTime = LoadLastCleanup(biz).DateTimeValue;
+            // Fewer logs than before, so a kept, summed or highest count would not pass.
+            SaveCleanup(biz, 7);
+
+            var executed = LoadLastCleanup(biz);
+            Assert.Equal(7, executed.NumberValue);
+            // Both runs can fall on the same clock tick, so equal times are accepted.
+            Assert.True(executed.DateTimeValue >= firstTime);
+        }
+
+        private static IBusinessLayerFactory CreateBusinessLayer()
         {
             // Keyed by element type, so a second save of the same type replaces the first and Load
             // sees only the latest.
@@ -56,17 +89,22 @@
             // Assigned after the delegate is built; the delegate reads the captured variable at
             // call time, so GetDataManipulationFactory returns this fake.
             handling = typeof(InterfaceFake<>).MakeGenericType(internalHandler).GetMethod("Create").Invoke(null, new object[] { elements });
-            var biz = InterfaceFake<IBusinessLayerFactory>.Create(elements);
+            return InterfaceFake<IBusinessLayerFactory>.Create(elements);
+        }
+
+        private static void SaveCleanup(IBusinessLayerFactory biz, int deletedLogs)
+        {
             var cleanup = typeof(LogDBCleanupManipulator).Assembly.GetType("Syvoto.UniLock.Server.ULServer._2_BusinessLayer.TimedTasks.Commands.CleanupLogCommand");
 
-            // Runs only the command's non-public save step, with 42 deleted logs, on a command
+            // Runs only the command's non-public save step, with the given count, on a new command
             // built around the business-layer fake.
-            cleanup.GetMethod("SaveLastLogDbCleanupTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Activator.CreateInstance(cleanup, biz), new object[] { 42 });
+            cleanup.GetMethod("SaveLastLogDbCleanupTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Activator.CreateInstance(cleanup, biz), new object[] { deletedLogs });
+        }
 
+        private static DomGeneralElement LoadLastCleanup(IBusinessLayerFactory biz)
+        {
             Assert.True(new LogDBCleanupManipulator(biz).Load(out _, out DomGeneralElement executed).IsOk);
-            Assert.Equal(42, executed.NumberValue);
-            // The stored time is not compared exactly; the test only requires that a time was set.
-            Assert.NotEqual(default(DateTime), executed.DateTimeValue);
+            return executed;
         }
     }
 }
